The wardrobe and shop screens cannot show how a player's stats would change if they tried on an item. Player only reports totals for the outfit that is worn now, one stat per getter. To preview a swap, a caller would have to write a new ID into the player's data, read the totals, and put the old ID back. That changes shared state and is easy to get wrong. We need a way to get all five dress bonuses for a hypothetical outfit: one slot swapped for a candidate item, or emptied. The current outfit must keep exactly its present totals.

Player exposes five equipment getters: GetPlayerUserCP, GetDressAddSpeed, GetDressAddSoul, GetDressAddGold and GetDressAddExp. Each one casts m_CharacterInfo to PlayerData and walks the same nine slot IDs in a fixed order: cloth, trousers, hair, face, wing, tail, weapon, sprite, suit. For every ID above zero it looks up the template through ItemTemplateMgr.Instance().GetItemData and adds one stat from it. A missing template adds nothing. Every getter reads straight from the stored slot IDs, and nothing takes an item that is not worn yet.

That is the gap. A screen that lets the player hover over a wing in the shop wants "CP 80 → 100, speed +3". The only way to get there today is to assign a different ID to the PlayerData field, call the getters, and restore the field. That is fragile. Anything else reading the player's data in between sees an outfit the player never put on, and a missed restore leaves the player wearing the wrong item as far as the code is concerned. The class itself holds all the knowledge about which slots count and how they are skipped, so the preview belongs here too.

I want three pieces. The first is a way to name a slot, so a caller can say which one the candidate goes into. The second is a lookup from a slot to the template worn there, using the same "ID above zero, then template" rule as the getters. The third is one walk over the nine slots that adds all five stats together and can swap in a candidate for one chosen slot. The five results come back in a small value type with CP, Speed, Soul, Gold and Exp fields. A preview screen always wants more than one stat, so returning them together is natural. Keeping it a struct means no allocation per hover.

For naming slots I nest an enum in Player, DressSlot, with members in the exact order the getters walk. A static array lists them in that order for the walk. The array exists so the order is written down in one place and does not depend on enum numbering. The slot lookup, GetDressSlotItem, is a switch with one case per member. Each case reads the matching PlayerData field, checks it is above zero, and asks ItemTemplateMgr for the template. It returns null when the slot is empty or the ID has no template. It takes the enum rather than returning raw IDs, so I never depend on the numeric type of those ID fields. The comparison with zero and the GetItemData call are written the same way as in the getters.

The candidate is passed as an ItemTemplate, not an ID. The caller in a shop screen already holds the template it is displaying. A null candidate has a clear meaning: preview the slot taken off. That falls out of the walk for free, because a null template is skipped just as the getters skip an empty or unknown slot. I do not check that the candidate actually belongs in the chosen slot. The templates here expose only the stat getters the file already calls, and the screen knows which slot it is offering an item for.

The public surface is GetDressBonus for the outfit as worn and PreviewDressBonus for a slot and a candidate. Both go through one private SumDressBonus, which takes a flag saying whether to replace a slot, plus that slot and that item. I pass an explicit flag rather than a nullable slot or a sentinel enum value. That keeps every DressSlot member a real slot and makes "no replacement" unambiguous.

I leave the five existing getters as they are. Rewriting them on top of the new walk would shrink the file a lot, but it touches every line of all five. They are also called from room code, for example for the CP shown in the charm display, and I want their results untouched by this work. The cost is that the slot list now lives in more places. The comment on GetDressAddSpeed says a new PlayerData slot has to be added to all five getters, and that stops being the whole truth. I correct it to say the slot also has to go into DressSlot, the slot array and GetDressSlotItem. Folding the getters onto the shared walk can come later as its own step.

Here is a worked example. Say cloth is worth 30 CP and wing is worth 50 CP, and every other slot is zero. GetPlayerUserCP gives 80 today and still does. GetDressBonus walks the same slots, skips the zero IDs through GetDressSlotItem returning null, and gives CP 80. PreviewDressBonus with the Wing slot and a candidate worth 70 CP replaces only the wing template, so CP comes to 30 plus 70, which is 100. The same call with a null candidate skips the wing entirely and gives 30. In none of these calls does mWingID change.

A second case is a slot whose ID is above zero but has no template. The getters skip it, GetDressSlotItem returns null for it, and the walk skips it too, so both sides agree. If that slot is the one being previewed, the candidate replaces it. The preview then shows the candidate's full value, which is right, because the broken item contributed nothing before.

The summary on the class says the equipment bonus getters read slot IDs without a null check and need PlayerData. The new methods follow the same rule. GetDressSlotItem casts m_CharacterInfo with as and reads the fields directly, so a non-PlayerData info still throws a null reference, just as GetPlayerUserCP does today. I keep that consistent rather than quietly returning zeros from one family of getters and throwing from the other. That class comment stays accurate, because the new methods are bonus getters of the same kind.

Order matters only for readability. The sums are plain integer additions, so the totals do not depend on the order of the walk. Still, keeping the array in the getters' order makes the two easy to compare side by side when someone adds a slot. The stat additions use the same compound assignment onto an int that the getters use, so whatever types ItemTemplate returns, they convert the same way here as there.

Nothing existing changes shape. All names stay, and the getters, the load-state event, ranks and the equipment effect code are untouched. The new enum and struct are nested in Player, so they do not collide with anything at namespace level. Robot derives from Player and simply inherits the new methods.

A test should pin down a few things. For several outfits, each field of GetDressBonus must equal the matching existing getter, including outfits with empty slots and slots whose IDs have no template. PreviewDressBonus with the template currently worn in a slot must equal GetDressBonus. Previewing with null must subtract exactly that slot's contribution from each of the five stats. Previewing one slot must never change what GetDressBonus or the getters return afterwards.

@@ -21,6 +21,28 @@
     public delegate void PlayerLoadOK(uint nAccount, bool bLoad);
     public event PlayerLoadOK PlayerLoadOkEvent;
 
+    /// <summary>
+    /// Equipment slots summed by the dress bonus getters, in the order they are walked.
+    /// </summary>
+    public enum DressSlot
+    {
+        Cloth,
+        Trousers,
+        Hair,
+        Face,
+        Wing,
+        Tail,
+        Weapon,
+        Sprite,
+        Suit,
+    }
+
+    private static readonly DressSlot[] s_DressSlots =
+    {
+        DressSlot.Cloth, DressSlot.Trousers, DressSlot.Hair, DressSlot.Face, DressSlot.Wing,
+        DressSlot.Tail, DressSlot.Weapon, DressSlot.Sprite, DressSlot.Suit
+    };
+
     public Player()
     { 
     
@@ -107,6 +129,55 @@
     }
 
     /// <summary>
+    /// Template of the item worn in a slot, or null when the slot ID is 0 or has no item template.
+    /// Reads the slot the same way the dress bonus getters do.
+    /// </summary>
+    public ItemTemplate GetDressSlotItem(DressSlot slot)
+    {
+        PlayerData data = m_CharacterInfo as PlayerData;
+        switch (slot)
+        {
+            case DressSlot.Cloth:
+                if (data.mClothID > 0)
+                    return ItemTemplateMgr.Instance().GetItemData(data.mClothID);
+                break;
+            case DressSlot.Trousers:
+                if (data.mTrousersID > 0)
+                    return ItemTemplateMgr.Instance().GetItemData(data.mTrousersID);
+                break;
+            case DressSlot.Hair:
+                if (data.mHairID > 0)
+                    return ItemTemplateMgr.Instance().GetItemData(data.mHairID);
+                break;
+            case DressSlot.Face:
+                if (data.mFaceID > 0)
+                    return ItemTemplateMgr.Instance().GetItemData(data.mFaceID);
+                break;
+            case DressSlot.Wing:
+                if (data.mWingID > 0)
+                    return ItemTemplateMgr.Instance().GetItemData(data.mWingID);
+                break;
+            case DressSlot.Tail:
+                if (data.mTailID > 0)
+                    return ItemTemplateMgr.Instance().GetItemData(data.mTailID);
+                break;
+            case DressSlot.Weapon:
+                if (data.mWeaponID > 0)
+                    return ItemTemplateMgr.Instance().GetItemData(data.mWeaponID);
+                break;
+            case DressSlot.Sprite:
+                if (data.mSpriteID > 0)
+                    return ItemTemplateMgr.Instance().GetItemData(data.mSpriteID);
+                break;
+            case DressSlot.Suit:
+                if (data.mSuitID > 0)
+                    return ItemTemplateMgr.Instance().GetItemData(data.mSuitID);
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sums the CP of nine equipment slots. An ID of 0 marks an empty slot and is skipped, and an
     /// ID with no item template adds nothing. For example, cloth worth 30 and wing worth 50 with
     /// every other slot empty gives 80.
@@ -183,7 +254,8 @@
 
     /// <summary>
     /// Walks the same nine slots, in the same order and with the same skip rules, as
-    /// GetPlayerUserCP. A slot added to PlayerData has to be added to all five getters.
+    /// GetPlayerUserCP. A slot added to PlayerData has to be added to all five getters, and to
+    /// DressSlot, s_DressSlots and GetDressSlotItem so previews walk it too.
     /// </summary>
     public int GetDressAddSpeed()
     {
@@ -473,6 +545,56 @@
         }
 
         return totalExp;
+    }
+
+    /// <summary>
+    /// The five dress bonuses of one outfit, summed in a single slot walk.
+    /// </summary>
+    public struct DressBonus
+    {
+        public int CP;
+        public int Speed;
+        public int Soul;
+        public int Gold;
+        public int Exp;
+    }
+
+    /// <summary>
+    /// All five dress bonuses of the current outfit. Each field equals the matching getter,
+    /// e.g. CP equals GetPlayerUserCP.
+    /// </summary>
+    public DressBonus GetDressBonus()
+    {
+        return SumDressBonus(false, DressSlot.Cloth, null);
+    }
+
+    /// <summary>
+    /// The dress bonuses the outfit would have with candidate worn in slot instead of the current
+    /// item. Every other slot keeps what is worn now. A null candidate previews the slot taken off.
+    /// The player's data is not changed.
+    /// </summary>
+    public DressBonus PreviewDressBonus(DressSlot slot, ItemTemplate candidate)
+    {
+        return SumDressBonus(true, slot, candidate);
+    }
+
+    private DressBonus SumDressBonus(bool bReplace, DressSlot replaceSlot, ItemTemplate replaceItem)
+    {
+        DressBonus bonus = new DressBonus();
+        for (int i = 0; i < s_DressSlots.Length; ++i)
+        {
+            DressSlot slot = s_DressSlots[i];
+            ItemTemplate Itemdata = (bReplace && slot == replaceSlot) ? replaceItem : GetDressSlotItem(slot);
+            if (Itemdata == null)
+                continue;
+
+            bonus.CP += Itemdata.GetUserCP();
+            bonus.Speed += Itemdata.GetAddSpeed();
+            bonus.Soul += Itemdata.GetAddSoul();
+            bonus.Gold += Itemdata.GetAddGold();
+            bonus.Exp += Itemdata.GetAddExp();
+        }
+        return bonus;
     }
 
     /// <summary>
